The loading rules page loses backfill settings. If the stored main or alternate backfill is not in the current pick list, its box comes up blank, and accepting the page overwrites the stored ID with an empty one, even if the user only changed something else. This affects both user preferences and the active blast. The box should show the stored ID, and accepting should leave it alone unless the user picks another backfill or clears it. Copying program settings into a blast must still not bring in a backfill that the blast's own list lacks.

The page treats two different situations as one. A combo with no selected item can mean that no backfill was ever stored, or that one is stored but the pick list has no entry for it. When loading, the present code passes the stored ID to PickListItem.SearchPickList and assigns the result to SelectedIndex. After that the ID itself is forgotten, because currFill is a local that gets reused for the alternate backfill a few lines later.

Saving makes the loss permanent. GetControlValues starts from an empty string, replaces it with the selected item's XRID only when SelectedIndex is not -1, and writes whatever it has. The comment there says an empty ID is stored so that the setting is cleared rather than left at its old value. That is right when the user cleared the box, but wrong when the page never managed to show what was stored. The preference branch and the blast branch work the same way, so both stores are exposed.

Take a preference store holding BF-17 as the main backfill while the pick list offers only BF-01 and BF-02. The search presumably answers -1 for an ID it cannot find, since the surrounding code treats -1 as nothing selected. Under the present lines the box is blank, the user changes the dry buffer distance and accepts, and the stored backfill becomes an empty string. Under the new lines the box shows BF-17, the same accept writes BF-17 back, and only the dry buffer distance changes.

With BF-02 stored in the same setup, the item is found, its index becomes the selection, and its XRID is written on accept both before and after. A store with no backfill at all also behaves as it does today: the search runs on an empty string, nothing is selected, the box is blank and an empty ID is saved. So the difference is confined to IDs that are stored but not listed.

The page therefore has to remember the unlisted ID between loading and saving. I keep one string per combo, both starting empty, next to the other private attributes. They hold an ID only when the pick list lacks it, which keeps them from competing with an ordinary selection.

Remembering alone is not enough, because a blank box that secretly preserves a value would mislead the user and make clearing ambiguous. I show the stored ID as the combo's text instead. That gives a simple rule on saving: a selected item wins; otherwise the remembered ID is written only if the box still displays it; otherwise an empty ID is written. The raw ID is not a friendly name, but it is the only thing the store knows about that backfill, and it tells the user that something is set.

That rule also makes clearing work without extra bookkeeping. The clear buttons set Text to an empty string, which no longer equals the remembered ID, so the save yields an empty one. Someone who deletes the text by hand gets the same result. If they type something that matches neither an item nor the remembered ID, an empty ID is saved, which is what the present code does whenever nothing is selected. The comment in btnClearFill_Click says the save depends on SelectedIndex alone, and that stops being true, so it needs rewording.

I considered adding a placeholder item to the combo for the missing backfill. It would give SelectedIndex a real value, but the items are PickListItem objects supplied by FillList, and I would have to construct one with data I do not have. It would also turn an unavailable backfill into an ordinary choice in the dropdown. Another option is to skip the write whenever nothing is selected, but then the clear buttons could never clear anything. Comparing the text with the remembered ID avoids both problems.

CopyFromProgramSettings needs separate thought. It reads the preference IDs and reselects them among the items already in the combos, and its comment says it is used when working out what to copy to a blast. In that mode the program's backfill may be absent from the blast's own list. Keeping it would write a foreign ID into the blast, where today the box goes blank and an empty ID is saved. So an unlisted ID is kept there only when _Settings is null, meaning the page edits preferences and the ID goes back to the store it came from.

The copy also has to forget anything remembered earlier. Suppose a blast stores BF-17 unlisted, and the program preference is BF-40, which the blast's list also lacks. After loading, the box shows BF-17; after the copy it must be blank and save an empty ID, because the user asked for program values to replace the blast's. Assigning the text whenever no item matches, even when the text is empty, ensures that the old BF-17 does not linger in the box, and the remembered value is overwritten in the same step.

The fill, search and select sequence appears four times in SetControlValues, and the selected-item test four times in GetControlValues. Adding the new rule to each copy would invite one of them to drift. I move the filling into one helper, the selection into a second that the copy path can also use without refilling, and the reading of the ID into a third. For the backfills, both branches then differ only in which pick list they use, where the ID comes from and where it goes, which is all that ought to differ between them.

Null is worth handling explicitly. The preference read supplies an empty default, but a blast's BackfillRID or AltBackfillRID might be null. The selection helper turns that into an empty string before setting the text or returning it, so the saved value in that case is an empty string, just as it is now. A blast that holds an unlisted ID gets the same protection as the preferences do.

The checkbox for using the alternate backfill stays tied to a listed selection, as the comment in UpdateControlState describes: an index of -1 still means no alternate has been selected from the list. I leave that alone on purpose, since offering the option against an unavailable backfill would be a separate decision. For the rest of the program the page looks the same: HoleLoadingSettings, OldHoleLoadingRules and OldHoleLoadingRulesSettings create it through its parameterless constructor, and that does not change.

A test should load each store with an unlisted main and alternate ID, accept without touching the boxes, and expect both IDs back intact. It should then clear each box and expect empty IDs, and pick a listed item and expect that item's XRID. The copy path needs two cases, an unlisted program ID kept in preference mode and dropped in blast mode. What still has to be checked against the real control is that assigning an unlisted string to Text leaves SelectedIndex at -1; the clear buttons already depend on this for the empty string.

@@ -38,6 +38,12 @@
 
 		private PickList _BackfillPickList = null;
 		/// <summary>
+		/// Stored backfill IDs that the pick list does not contain, or "" when there is none to
+		/// keep. GetControlValues writes them back while the combos still show them.
+		/// </summary>
+		private string _KeptBackfillRID = "";
+		private string _KeptAltBackfillRID = "";
+		/// <summary>
 		/// Set by SetDataContainer; only whether it is null is used, and that choice selects
 		/// preferences (null) or the active blast (non-null).
 		/// </summary>
@@ -101,25 +107,13 @@
 				// get blasthole picklist
 				this._BackfillPickList = this._PickListMgr.GetPickList(RMPickListMgr.GetBackFill, false, false);
 
-				// get current backfill options
-				cbxBackfill.Properties.Items.Clear();
-				// Each combo is cleared first so its items are not duplicated, then filled from
-				// the same backfill pick list.
-				this._BackfillPickList.FillList(cbxBackfill.Properties.Items);
-
-				// current stored backfill
+				// current stored backfill, defaulting to "" when absent
 				string currFill = PreferenceMgr.UserData.asString(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_BACKFILL_RID, "");
-				// The stored backfill ID, defaulting to "" when absent, is looked up in the
-				// combo's items, and the returned index becomes the selection.
-				cbxBackfill.SelectedIndex = PickListItem.SearchPickList(cbxBackfill.Properties.Items, currFill);
-
-				// get current backfill options
-				cbxCoalBackfill.Properties.Items.Clear();
-				this._BackfillPickList.FillList(cbxCoalBackfill.Properties.Items);
-
-				// current stored backfill
+				this._KeptBackfillRID = FillBackfillCombo(cbxBackfill, currFill);
+
+				// current stored alternate backfill
 				currFill = PreferenceMgr.UserData.asString(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_ALTBACKFILL_RID, "");
-				cbxCoalBackfill.SelectedIndex = PickListItem.SearchPickList(cbxCoalBackfill.Properties.Items, currFill);
+				this._KeptAltBackfillRID = FillBackfillCombo(cbxCoalBackfill, currFill);
 
 				chkCoalBackfill.Checked = PreferenceMgr.UserData.asBool(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_USEALTBACKFILL, false);
 				chkMergeDry.Checked = PreferenceMgr.UserData.asBool(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_MERGELOADING, false);
@@ -142,21 +136,13 @@
 					// use blasting picklist for this blast
 					this._BackfillPickList = BlastContext.Context.PickLists.GetPickList(RMPickListMgr.GetBackFill, false, false);
 
-					// get current backfill options
-					cbxBackfill.Properties.Items.Clear();
-					this._BackfillPickList.FillList(cbxBackfill.Properties.Items);
-
 					// current stored backfill
 					string currFill = BlastContext.Context.BaseDesignData.BackfillRID;
-					cbxBackfill.SelectedIndex = PickListItem.SearchPickList(cbxBackfill.Properties.Items, currFill);
-
-					// get current backfill options
-					cbxCoalBackfill.Properties.Items.Clear();
-					this._BackfillPickList.FillList(cbxCoalBackfill.Properties.Items);
-
-					// current stored backfill
+					this._KeptBackfillRID = FillBackfillCombo(cbxBackfill, currFill);
+
+					// current stored alternate backfill
 					currFill = BlastContext.Context.BaseDesignData.AltBackfillRID;
-					cbxCoalBackfill.SelectedIndex = PickListItem.SearchPickList(cbxCoalBackfill.Properties.Items, currFill);
+					this._KeptAltBackfillRID = FillBackfillCombo(cbxCoalBackfill, currFill);
 
 					chkCoalBackfill.Checked = BlastContext.Context.BaseDesignData.UseAltBackfill;
 					chkMergeDry.Checked = BlastContext.Context.BaseDesignData.MergeDryLoading;
@@ -172,6 +158,46 @@
 			UpdateControlState();
 		}
 
+		/// <summary>
+		/// Refills a backfill combo from the current pick list and selects the stored ID. Returns
+		/// the ID to keep if the pick list does not contain it, otherwise "".
+		/// </summary>
+		private string FillBackfillCombo(ComboBoxEdit combo, string storedRID)
+		{
+			// Cleared first so the items are not duplicated.
+			combo.Properties.Items.Clear();
+			this._BackfillPickList.FillList(combo.Properties.Items);
+
+			return SelectBackfill(combo, storedRID, true);
+		}
+
+		/// <summary>
+		/// Selects an ID among the items already in the combo. An ID that is not among them is
+		/// shown as text and returned if keepUnlisted is set; otherwise the combo is left blank.
+		/// </summary>
+		private string SelectBackfill(ComboBoxEdit combo, string storedRID, bool keepUnlisted)
+		{
+			combo.SelectedIndex = PickListItem.SearchPickList(combo.Properties.Items, storedRID);
+			if (combo.SelectedIndex != -1)
+				return "";
+
+			string keptRID = (keepUnlisted && storedRID != null) ? storedRID : "";
+			// Assigned even when empty, so an ID shown earlier does not stay in the combo.
+			combo.Text = keptRID;
+			return keptRID;
+		}
+
+		/// <summary>
+		/// ID to save for a combo: the selected item's, or the kept ID while it is still shown.
+		/// </summary>
+		private string GetBackfillRID(ComboBoxEdit combo, string keptRID)
+		{
+			if (combo.SelectedIndex != -1)
+				return (combo.SelectedItem as PickListItem).XRID;
+
+			return combo.Text == keptRID ? keptRID : "";
+		}
+
 		private void UpdateControlState()
 		{
 			// An index of -1 means no alternate backfill is selected, so the option to use one is
@@ -197,19 +223,10 @@
 		{
 			if (_Settings == null)
 			{
-				string currFill = "";
-				// When nothing is selected, an empty ID is stored, so the backfill setting is
-				// cleared rather than left at its old value.
-				if (cbxBackfill.SelectedIndex != -1)
-					currFill = (cbxBackfill.SelectedItem as PickListItem).XRID;
-
-				PreferenceMgr.UserData.SetValue(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_BACKFILL_RID, currFill);
-
-				currFill = "";
-				if (cbxCoalBackfill.SelectedIndex != -1)
-					currFill = (cbxCoalBackfill.SelectedItem as PickListItem).XRID;
-
-				PreferenceMgr.UserData.SetValue(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_ALTBACKFILL_RID, currFill);
+				// A stored ID that the pick list lacks is written back while its combo still shows
+				// it; a cleared combo stores an empty ID.
+				PreferenceMgr.UserData.SetValue(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_BACKFILL_RID, GetBackfillRID(cbxBackfill, _KeptBackfillRID));
+				PreferenceMgr.UserData.SetValue(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_ALTBACKFILL_RID, GetBackfillRID(cbxCoalBackfill, _KeptAltBackfillRID));
 
 				// SpinEdit values are decimal, so they are converted to double for storage.
 				PreferenceMgr.UserData.SetValue(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_DRYBUFFER, Convert.ToDouble(editWaterBuffer.Value));
@@ -227,17 +244,8 @@
 				// success.
 				if (BlastContext.Context != null)
 				{
-					string currFill = "";
-					if (cbxBackfill.SelectedIndex != -1)
-						currFill = (cbxBackfill.SelectedItem as PickListItem).XRID;
-
-					BlastContext.Context.BaseDesignData.BackfillRID = currFill;
-
-					currFill = "";
-					if (cbxCoalBackfill.SelectedIndex != -1)
-						currFill = (cbxCoalBackfill.SelectedItem as PickListItem).XRID;
-
-					BlastContext.Context.BaseDesignData.AltBackfillRID = currFill;
+					BlastContext.Context.BaseDesignData.BackfillRID = GetBackfillRID(cbxBackfill, _KeptBackfillRID);
+					BlastContext.Context.BaseDesignData.AltBackfillRID = GetBackfillRID(cbxCoalBackfill, _KeptAltBackfillRID);
 
 					BlastContext.Context.BaseDesignData.DryBufferDistance = Convert.ToDouble(editWaterBuffer.Value);
 					BlastContext.Context.BaseDesignData.NewDeckTolerance = Convert.ToDouble(editTolerance.Value);
@@ -311,12 +319,14 @@
 			// current stored backfill
 			string currFill = PreferenceMgr.UserData.asString(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_BACKFILL_RID, "");
 			// Reselects within the items already in the combos; the combos are not cleared or
-			// refilled here, so this relies on SetControlValues having filled them.
-			cbxBackfill.SelectedIndex = PickListItem.SearchPickList(cbxBackfill.Properties.Items, currFill);
+			// refilled here, so this relies on SetControlValues having filled them. An unlisted
+			// ID is kept only in preference mode, where it returns to the store it came from; a
+			// blast is not given an ID that its own pick list lacks.
+			this._KeptBackfillRID = SelectBackfill(cbxBackfill, currFill, _Settings == null);
 
 			// current stored backfill
 			currFill = PreferenceMgr.UserData.asString(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_ALTBACKFILL_RID, "");
-			cbxCoalBackfill.SelectedIndex = PickListItem.SearchPickList(cbxCoalBackfill.Properties.Items, currFill);
+			this._KeptAltBackfillRID = SelectBackfill(cbxCoalBackfill, currFill, _Settings == null);
 
 			chkCoalBackfill.Checked = PreferenceMgr.UserData.asBool(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_USEALTBACKFILL, false);
 			chkMergeDry.Checked = PreferenceMgr.UserData.asBool(OldHoleLoadingRules.PREF_NODENAME + "/" + OldHoleLoadingRules.PREF_MERGELOADING, false);
@@ -334,8 +344,8 @@
 
 		private void btnClearFill_Click(object sender, EventArgs e)
 		{
-			// Clears only the displayed text; GetControlValues decides what to save from
-			// SelectedIndex.
+			// Blank text leaves no item selected and no longer matches a kept ID, so
+			// GetControlValues saves an empty ID.
 			cbxBackfill.Text = "";
 		}
 
